The graphics factory can only draw a polygon from corner coordinates that the caller has already worked out, so every rectangle or regular polygon needs its own corner arithmetic. CreateRect sounds like the answer but returns a color. Callers should be able to ask any factory for a rectangle by position and size, and for a regular polygon by center, radius, side count and start angle in degrees, with fewer than three sides rejected. Existing implementers and callers must keep compiling unchanged.

IGraphicsFactory offers polygons only in terms of finished corners. CreatePolygon(cpg[] points, mzw color) takes an array that the caller has to fill, and the overload with eight floats takes four corners one by one. No CreatePolygon overload accepts a position and a size, or a center and a radius. The name CreateRect makes this worse: it takes alpha, red, green and blue and returns an mzw, so someone looking for a rectangle finds a color instead. Its comment gives the channel order but never warns about that.

The obvious place for the new calls is the interface itself, but that would burden others. ContentBuilder implements IGraphicsFactory, and IGraphicsContext, IPathBuilder and IPathBuilder6 extend it, so every concrete class behind them would need new members. Default interface methods would avoid this only if the project's language version and target runtime support them, which still has to be checked. Extension methods on IGraphicsFactory work on older compilers too, and every implementation gets them at once. Both shapes reduce to calls the factory already has, so no implementer has to supply anything.

I also leave CreateRect under its present name. Renaming it would break its implementers and probably some callers, all for a clearer word. A sentence in its summary that points to CreateRectangle is enough to stop the confusion. The new names do not clash with any existing CreatePolygon overload, and C# prefers an applicable instance method over an extension method, so calls that compile today keep their meaning.

For the rectangle, take x 10, y 20, width 30 and height 40. Today the caller has to pass 10, 20, 40, 20, 40, 60, 10, 60 to CreatePolygon. With CreateRectangle the caller passes the four original numbers and the color, and the method hands exactly those eight values on, going around the outline so that the edges never cross. A negative width or height simply extends the shape the other way from the given corner, so I see no reason to reject it.

For the regular polygon, a center at 0, 0 with radius 10, four sides and start angle 0 gives corners at 10, 0, then 0, 10, then -10, 0, then 0, -10, apart from floating-point rounding. I compute the angles in double and cast to float only when calling CreatePoint, which keeps the error small. Each angle comes from the index rather than from a running sum, so rounding does not build up over many sides. Whether positive y points up or down is not something this method can decide, so its comment defines the angle as running from the positive x axis toward the positive y axis. A side count below three has no area, and zero would produce an empty array, so both raise ArgumentOutOfRangeException before any point is created.

A test with a recording factory should check the eight rectangle values in order and the four corners above within a small tolerance. It should also check that a start angle of 90 moves the first corner to 0, 10, that three sides are accepted, and that two sides throw without any CreatePoint call.

@@ -3,7 +3,8 @@
  * captions, text runs, labels and text boxes, and it also creates groups, layers, sections, tables
  * and lists that nest yjt items. It further makes the small values those calls take, such as mzw
  * color values, cpg points, font specs, strokes and fills. Callers therefore create these values
- * first and then pass them in.
+ * first and then pass them in. The extension methods below the interface work out the corners of
+ * rectangles and regular polygons and hand them to CreatePolygon.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
     bool IsElementOfType(yjt element, Type elementType);
     bdh CreateFont(string fontName, FontStyle fontStyle, float fontSize, float x, float y);
     /// <summary>
-    /// Takes its int channels in alpha, red, green, blue order.
+    /// Takes its int channels in alpha, red, green, blue order. The result is a color; use
+    /// CreateRectangle for the shape.
     /// </summary>
     mzw CreateRect(int alpha, int red, int green, int blue);
     hck CreateFontSpec(string fontName, float fontSize, FontStyle fontStyle);
@@ -55,3 +57,33 @@
     hss CreateStroke(red fill, float width);
     red CreateTransform(FillStyle style, mzw color);
 }
+
+/// <summary>
+/// Closed shapes built on the calls of IGraphicsFactory, so its implementers have nothing to add.
+/// </summary>
+internal static class GraphicsFactoryShapes {
+    /// <summary>
+    /// Takes one corner and the extent from there along the x and y axes.
+    /// </summary>
+    public static gsv CreateRectangle(this IGraphicsFactory factory, float x, float y, float width, float height, mzw color) {
+        return factory.CreatePolygon(x, y, x + width, y, x + width, y + height, x, y + height, color);
+    }
+
+    /// <summary>
+    /// Spaces the corners evenly on a circle. The first one lies at startAngle, in degrees from the
+    /// positive x axis toward the positive y axis.
+    /// </summary>
+    public static gsv CreateRegularPolygon(this IGraphicsFactory factory, float centerX, float centerY, float radius, int sides, float startAngle, mzw color) {
+        if (sides < 3) {
+            throw new ArgumentOutOfRangeException("sides", sides, "A polygon needs at least three sides.");
+        }
+        cpg[] points = new cpg[sides];
+        for (int i = 0; i < sides; i++) {
+            double angle = startAngle * Math.PI / 180 + i * 2 * Math.PI / sides;
+            float x = (float)(centerX + radius * Math.Cos(angle));
+            float y = (float)(centerY + radius * Math.Sin(angle));
+            points[i] = factory.CreatePoint(x, y);
+        }
+        return factory.CreatePolygon(points, color);
+    }
+}
